The button state animation keeps its rules for the old state and the new state as two parallel copies. The code that resets and fills the layer alphas, and the code that applies them to sprites, is written out once per state, and the "leave this sprite alone" value is a bare -1 repeated throughout. A change to how a layer is handled has to be made twice, and one side is easily missed. Each rule should exist once and the special value should have a name. Rendering, animated field names, defaults and what derived animations rely on must stay exactly as they are.

The component carries four animated floats, a background and an overlay alpha for the new state and the same pair for the old state. Each frame they are spread into two arrays of LayersCount entries, newStatesAlpha and oldStatesAlpha, and those arrays are then applied to the Contents and OldStates sprites by index. The two states never differ in how they are treated, only in which floats, which array and which sprites are involved.

The code does not say so, though. fillStatesArrays clears both arrays in one loop and then has four assignments that are really the same two, written once per state. Further down, applyNewStateAlpha and applyOldStateAlpha have identical bodies apart from the array they index. Anyone who adds a layer or alters the bound has to remember the twin, and a slip there would show up only as one state fading wrongly during a transition.

The second awkwardness is the number -1. It stands as the default of all four fields, in all four assignments of Reset, and twice in the clearing loop. Only the class comment explains that a negative value leaves a sprite untouched. I want that meaning to have a name, so I introduce UntouchedAlpha with the value -1 and use it in all of those places. The comments on the class and on Reset then refer to the name as well. The class comment still has to say that any negative value works, because a clip may well key something other than exactly -1.

I make the constant protected rather than private. At least one derived animation, UIArrowButtonAnimation, overrides fillStatesArrays and calls the base version, so it probably writes layer values of its own and could use the same name. Nothing forces it to: a literal -1 means the same as before. Being a const, UntouchedAlpha adds no field to the component, so the set of values a clip can animate or a prefab can store is unchanged.

For the filling, I put the per-state work in fillStateAlphas, which takes an array, a background alpha and an overlay alpha. It sets the first LayersCount entries to UntouchedAlpha and then writes the two known layers, background first and overlay second, in the order used today. fillStatesArrays becomes two calls to it. It stays protected and virtual with the same signature, and both arrays stay protected under their present names, because an override that calls the base and then adds to the arrays must find them freshly filled, as it does now.

For the applying, one method, applyStateAlpha, receives the array as an argument in addition to the sprite and its index. ForEachSprite is given a callback of a sprite and an index, so LateUpdate passes a small lambda for each state that supplies the right array. The lambdas use only members of the component, so each needs a delegate and no separate closure object, which is comparable to passing the method names today. The arrays are still read from their fields whenever a callback runs, so a derived class that assigns its own array keeps working.

I considered going further and bundling each state into a small class with its two floats and its array. That would remove even more repetition, but the clips address the four public floats by name, and saved components hold them under those names. Moving them would silently break existing animations. A single two-dimensional array for both states has a similar problem, since it would replace the fields derived animations can use. Sharing the behaviour while leaving the data where it is gives most of the benefit without that risk.

Take a frame where NewStateBackgroundAlpha is 0.5, OldStateBackgroundAlpha is 0 and both overlay values are -1. Under the present lines newStatesAlpha ends up with 0.5 at the background index and -1 everywhere else, and oldStatesAlpha with 0 at the background index and -1 everywhere else. Under the new lines the two calls to fillStateAlphas produce exactly those contents. The 0 matters: it is a real, fully transparent alpha and not a request to skip the sprite, so the constant must be negative and not zero.

The bound is the other edge. With LayersCount at 6, a sprite at index 5 has its entry passed on to setSpriteAlpha, while a sprite at index 6 is skipped before the array is read. That holds today in both apply methods, and it holds in the shared one because the comparison is still index < LayersCount. A button with more sprites than animated layers therefore still causes no out-of-range read for either state.

A test should pin down both states separately, since the mistake this arrangement invites is handing the wrong array to one of the two calls. Giving the four floats four different values and checking the sprites of Contents and OldStates would catch that. It should also check that Reset leaves all four floats at -1, that a sprite at index 6 keeps its alpha, and that a derived animation filling an extra layer after the base call still has that layer applied. The button also calls LateUpdate and Reset directly, and both remain public and take no arguments.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Animated by the state change clips of a UIComplexImageButton: the alphas of the new state
 /// (the Contents sprites) and of the old state (the OldStates sprites) are applied by layer while
-/// the button plays an animation. A negative value leaves the sprite untouched.
+/// the button plays an animation. UntouchedAlpha, like any negative value, leaves the sprite as it is.
 /// </summary>
 [RequireComponent(typeof(UIComplexImageButton))]
 [ExecuteInEditMode]
@@ -14,10 +14,15 @@
 	/// </summary>
 	public const int LayersCount = 6;
 
-	public float NewStateBackgroundAlpha = -1;
-	public float NewStateOverlayAlpha = -1;
-	public float OldStateBackgroundAlpha = -1;
-	public float OldStateOverlayAlpha = -1;
+	/// <summary>
+	/// Alpha value of a layer whose sprite must not be changed by the animation.
+	/// </summary>
+	protected const float UntouchedAlpha = -1;
+
+	public float NewStateBackgroundAlpha = UntouchedAlpha;
+	public float NewStateOverlayAlpha = UntouchedAlpha;
+	public float OldStateBackgroundAlpha = UntouchedAlpha;
+	public float OldStateOverlayAlpha = UntouchedAlpha;
 
 	protected float[] newStatesAlpha = new float[LayersCount];
 	protected float[] oldStatesAlpha = new float[LayersCount];
@@ -35,14 +40,14 @@
 	}
 
 	/// <summary>
-	/// Setting -1 stops the animation from overriding any sprite alpha.
+	/// Setting UntouchedAlpha stops the animation from overriding any sprite alpha.
 	/// </summary>
 	public void Reset()
 	{
-		NewStateBackgroundAlpha = -1;
-		NewStateOverlayAlpha = -1;
-		OldStateBackgroundAlpha = -1;
-		OldStateOverlayAlpha = -1;
+		NewStateBackgroundAlpha = UntouchedAlpha;
+		NewStateOverlayAlpha = UntouchedAlpha;
+		OldStateBackgroundAlpha = UntouchedAlpha;
+		OldStateOverlayAlpha = UntouchedAlpha;
 	}
 
 	/// <summary>
@@ -51,16 +56,20 @@
 	/// </summary>
 	protected virtual void fillStatesArrays()
 	{
+		fillStateAlphas(newStatesAlpha, NewStateBackgroundAlpha, NewStateOverlayAlpha);
+		fillStateAlphas(oldStatesAlpha, OldStateBackgroundAlpha, OldStateOverlayAlpha);
+	}
+
+	/// <summary>
+	/// Fills the layers of one state: all of them untouched, except the background and the overlay.
+	/// </summary>
+	private static void fillStateAlphas(float[] statesAlpha, float backgroundAlpha, float overlayAlpha)
+	{
 		for(int i = 0; i < LayersCount; i++)
-		{
-			newStatesAlpha[i] = -1;
-			oldStatesAlpha[i] = -1;
-		}
+			statesAlpha[i] = UntouchedAlpha;
 
-		newStatesAlpha[UIComplexImageButton.BackgroundSpriteIndex] = NewStateBackgroundAlpha;
-		newStatesAlpha[UIComplexImageButton.OverlaySpriteIndex] = NewStateOverlayAlpha;
-		oldStatesAlpha[UIComplexImageButton.BackgroundSpriteIndex] = OldStateBackgroundAlpha;
-		oldStatesAlpha[UIComplexImageButton.OverlaySpriteIndex] = OldStateOverlayAlpha;
+		statesAlpha[UIComplexImageButton.BackgroundSpriteIndex] = backgroundAlpha;
+		statesAlpha[UIComplexImageButton.OverlaySpriteIndex] = overlayAlpha;
 	}
 
 	/// <summary>
@@ -73,20 +82,14 @@
 			return;
 
 		fillStatesArrays();
-		button.ForEachSprite(button.Contents, applyNewStateAlpha);
-		button.ForEachSprite(button.OldStates, applyOldStateAlpha);
+		button.ForEachSprite(button.Contents, (sprite, index) => applyStateAlpha(sprite, index, newStatesAlpha));
+		button.ForEachSprite(button.OldStates, (sprite, index) => applyStateAlpha(sprite, index, oldStatesAlpha));
 	}
 
-	private void applyNewStateAlpha(UISprite sprite, int index)
+	private void applyStateAlpha(UISprite sprite, int index, float[] statesAlpha)
 	{
 		if(index < LayersCount)
-			setSpriteAlpha(sprite, newStatesAlpha[index]);
-	}
-
-	private void applyOldStateAlpha(UISprite sprite, int index)
-	{
-		if(index < LayersCount)
-			setSpriteAlpha(sprite, oldStatesAlpha[index]);
+			setSpriteAlpha(sprite, statesAlpha[index]);
 	}
 
 	private void setSpriteAlpha(UISprite sprite, float alpha)
